Typed answers are judged by their exact characters rather than what the player meant. At every numbered prompt, an answer like "1 " or " 2" is silently refused and the prompt repeats. The class menu refuses "gang  member" with a double space. The name prompt has the opposite problem: a name made only of spaces is accepted as a real name. Each fully empty entry also restarts the whole start-up routine one level deeper.

Answers should be judged by their visible content. Stray spaces and tabs should neither block a valid choice nor count as a name. Retrying a blank name should not keep nesting.

Every choice in the game is read the same way: `Console.ReadLine().ToLower()`, followed by comparing the result against literal strings such as "1", "2", "e", "i" or "gang member". Lowercasing deals with capital letters but nothing else. Any leading or trailing whitespace makes the string differ from every option. That happens easily with a stray space before Enter, a tab, or text pasted from elsewhere.

What happens next depends on the prompt. In the class loop in `Start`, the fallback branch prints "No no that cant be right... Its not even a class!" and asks again. The player has typed "1" as far as they can see, so that message is baffling. In the story loops inside `Engineer` and `Engineer2` there is no fallback branch at all. An answer like " 1" matches neither option, the `while(true)` simply runs again, and the prompt reappears with no explanation. The stat screen is worse: an "e " at the stats prompt just redraws the stats, and the inventory prompt stacks another listing below the last one.

Option 3 of the class menu has a further weakness. The accepted word form is "gang member" with exactly one space. "gang  member" is refused even after lowercasing.

The name prompt is the mirror image. `Start` treats only the exact empty string as no answer. A line of spaces passes the `== ""` test and becomes the player's name. The greeting then reads "So your name is    ." and the stat screen header becomes "-==     ==-".

The empty case has its own flaw. It is handled by calling `Start()` again and then returning. The existing comment already notes that each empty entry adds one stack frame. It works, but it re-enters the whole routine just to re-ask one question. Nothing needs to survive across those calls, so a loop is the natural shape for it.

I want one normalisation for choice answers, applied at every prompt, instead of ten hand-written variations. I'll add a small static helper next to `currentPlayer`, called `ReadChoice`. It reads a line, turns tabs into spaces, trims the ends and lowercases. It then shrinks runs of spaces to a single space by replacing double spaces until none are left. Each prompt calls it where it used to call `Console.ReadLine().ToLower()`.

The helper does not change what counts as an option, what each branch does, or any of the text the game prints. It only changes which raw lines map to a recognised answer. It deliberately does not do anything about `ReadLine` returning null at end of input. Turning that into an empty string would make every `while(true)` prompt spin forever on a closed stream. Letting it fail as it does today is the better outcome, and it is a separate concern anyway.

I considered handling each prompt locally, for example by adding `.Trim()` inline at each call site. That would fix the trailing-space case but still leave "gang  member" refused. It would also spread the rule across ten places that could drift apart later. I also considered folding whole prompt loops into a generic menu function. But the loops differ in ways that show in the output: the first `Engineer` loop clears and redraws its scene, the others print below what is already there, and three of them route "2" to `Stats.LoadScreen`. Folding them together would change output the task does not ask to change. A helper that only normalises the answer keeps all of that exactly as it is.

The name needs different treatment from the choices. It is shown back to the player, and the special reply for "Light Flores" and "Light" is deliberately case-sensitive, so it must not be lowercased or have its inner spacing rewritten. I'll only trim it. A name that trims to "" is then rejected the same way as a truly empty line. As a side effect, "Light " with a trailing space now gets the special reply too. I think that is right, since it is visibly the same name. The comment on that branch needs updating to say the name is trimmed but not lowercased.

For the retry, the recursive call is replaced with a `while(currentPlayer.name == "")` loop. The loop prints the same complaint, waits for a key, then clears the console and reprints "State your full name." and the capitalization reminder before reading again. That is exactly what the old recursive `Start()` showed on screen, so the player sees the same sequence. The only difference is that nothing nests, and the `return` that guarded against a second class prompt is no longer needed. The old `if`/`else if`/`else` chain becomes the loop followed by a plain `if`/`else` for the greeting. The comment about stack frames goes away and a short comment describing the loop replaces it.

Two examples make the difference concrete. Today, typing " 1" at the class menu leaves `classChoice` as " 1". No branch matches, the "Its not even a class!" message prints, and the player is asked again. With the helper, the same keystrokes give "1", the Engineer branch runs, and tech becomes 10 and sanity 80 as before. Likewise "Gang  Member" today is "gang  member" and is refused; afterwards it becomes "gang member" and sets the class to Minion. At the contract prompt, "2 " today re-prints "What will you do?" and both options. Afterwards it takes the decline branch and hands off to `Engineer2`. For the name, entering four spaces today stores four spaces and prints the greeting with a blank name. Afterwards it is trimmed to "", triggers the "That's no answer" message, and the name is asked again.

Edge cases: an answer that is only whitespace becomes "" and matches nothing, so every prompt behaves as it does today for an empty line. An answer like "1 2" becomes "1 2" and is still rejected, which is correct. The stat screen's "e" and "i" and the inventory's "e" get the same tolerance, so " e" now exits instead of stacking another listing. Internal tabs in "gang\tmember" become a single space and match, which follows from treating tabs as whitespace.

The comment in the class loop currently says option 3 still needs a single space. That becomes false, so I'll rewrite it to describe what the helper accepts. No other comment near these call sites talks about exact-match input. The `Engineer` summary's "repeating on anything else" stays true.

A test should feed scripted stdin and pin down several things. " 1\n" at the class menu must select Engineer with tech 10. "gang  member\n" must select Minion. A spaces-only name followed by a real name must end with the real name stored and the class prompt shown once. Several empty names in a row must still lead to a single class prompt. "Light \n" must get the special reply, while "light" must not. Finally, "e " at the stat screen must return to the story prompt.

@@ -54,23 +54,27 @@
         Console.Clear();
         Print("State your full name.");
         Print("Remember to use proper capitalization!");
-        currentPlayer.name = Console.ReadLine();
-        Console.WriteLine();
-
-        // An empty line restarts Start recursively. The return after that call stops this outer
-        // call from asking for a class a second time once the inner call has finished. Each empty
-        // entry adds one stack frame.
-        if(currentPlayer.name == "")
+        currentPlayer.name = Console.ReadLine().Trim();
+        Console.WriteLine();
+
+        // The name is trimmed, so an answer of only spaces counts as blank. A blank answer is
+        // refused and the name is asked again in this loop, so repeated blank entries do not pile
+        // up nested calls to Start.
+        while(currentPlayer.name == "")
         {
             Print("What? That's no answer. Pick an actual name, loser!");
             Console.ReadKey();
-            Start();
-            return;
-        }
-        else if (currentPlayer.name == "Light Flores" || currentPlayer.name == "Light")
-        {
-            // Only these two exact, case-sensitive spellings get this reply, since the name is not
-            // lowercased the way the class choice is.
+            Console.Clear();
+            Print("State your full name.");
+            Print("Remember to use proper capitalization!");
+            currentPlayer.name = Console.ReadLine().Trim();
+            Console.WriteLine();
+        }
+
+        if (currentPlayer.name == "Light Flores" || currentPlayer.name == "Light")
+        {
+            // Only these two case-sensitive spellings get this reply, since the name is trimmed
+            // but not lowercased the way the class choice is.
             Print("Ah, The name of the engineer?");
             Print("Well that's just perfect!");
         }
@@ -91,9 +95,9 @@
         while(!correct)
         {
             correct = true;
-            // Input is lowercased, so 'Engineer' and 'ENGINEER' both match. Option 3 still needs
-            // the words 'gang member' with a single space, or the digit.
-            string classChoice = Console.ReadLine().ToLower();
+            // ReadChoice trims and lowercases the answer and squeezes runs of spaces, so
+            // 'Engineer', ' ENGINEER ' and 'Gang  member' all match their options.
+            string classChoice = ReadChoice();
 
             if(classChoice == "engineer" || classChoice == "1")
             {
@@ -166,7 +170,7 @@
         Console.WriteLine("What will you do?");
         Console.WriteLine("(1) Get ready and leave the house.");
         Console.WriteLine("(2) Reflect on yourself. (View Stats)");
-        string response1 = Console.ReadLine().ToLower();
+        string response1 = ReadChoice();
         
         // Viewing stats does not leave the loop. StatScreen returns on 'E', and the loop then
         // clears the console and redraws this scene; any other answer also redraws it.
@@ -201,7 +205,7 @@
             Console.WriteLine("What will you do?");
             Console.WriteLine("(1) Practice your engineering skills.");
             Console.WriteLine("(2) Daydream and do nothing.");
-            string response2 = Console.ReadLine().ToLower();
+            string response2 = ReadChoice();
             Console.WriteLine();
             if(response2 == "1")
             {
@@ -251,7 +255,7 @@
             Console.WriteLine("What will you do?");
             Console.WriteLine("(1) Sign it.");
             Console.WriteLine("(2) Decline.");
-            string response1 = Console.ReadLine().ToLower();
+            string response1 = ReadChoice();
 
             if(response1 == "1")
             {
@@ -295,7 +299,7 @@
         Console.WriteLine("What would you like to do?");
         Console.WriteLine("(1) Go for a walk.");
         Console.WriteLine("(2) Begin building.");
-        string response1 = Console.ReadLine().ToLower();
+        string response1 = ReadChoice();
 
         if(response1 == "1")
         {
@@ -334,7 +338,7 @@
             Console.WriteLine("What would you like to do?");
             Console.WriteLine("(1) Go to sleep.");
             Console.WriteLine("(2) Reflect on yourself.");
-            string response1 = Console.ReadLine().ToLower();
+            string response1 = ReadChoice();
             
             if(response1 == "1")
             {
@@ -374,7 +378,7 @@
         Console.WriteLine("What will you do?");
         Console.WriteLine("(1) Go for a walk.");
         Console.WriteLine("(2) Stay inside.");
-        string response1 = Console.ReadLine().ToLower();
+        string response1 = ReadChoice();
 
             if(response1 == "1")
             {
@@ -416,7 +420,7 @@
                         Console.WriteLine("What will you do?");
             Console.WriteLine("(1) Go to sleep.");
             Console.WriteLine("(2) Reflect on yourself.");
-            string response1 = Console.ReadLine().ToLower();
+            string response1 = ReadChoice();
             
             if(response1 == "2") Stats.LoadScreen(currentPlayer);
             else if (response1 == "1")
@@ -477,6 +481,21 @@
     /// changed in place, so stat changes carry over between scenes.
     /// </summary>
     public static Player currentPlayer = new Player();
+
+    /// <summary>
+    /// Reads one answer for a choice prompt. Tabs become spaces, the ends are trimmed, runs of
+    /// spaces shrink to one and the result is lowercased, so ' 1 ' reads as '1' and
+    /// 'Gang  Member' as 'gang member'. An answer of only whitespace reads as an empty string.
+    /// </summary>
+    public static string ReadChoice()
+    {
+        string answer = Console.ReadLine().Replace('\t', ' ').Trim().ToLower();
+        while(answer.Contains("  "))
+        {
+            answer = answer.Replace("  ", " ");
+        }
+        return answer;
+    }
 
     /// <summary>
     /// Stats only reads the Player it is given and never changes any of its fields.
@@ -515,7 +534,7 @@
             Console.WriteLine("-================================-");
             Console.WriteLine("It is day " + p.day.ToString() + ".");
             Console.WriteLine("Press 'E' to exit back to reality. Press 'I' for inventory.");
-            string inp = Console.ReadLine().ToLower();
+            string inp = ReadChoice();
 
             if(inp == "e") return;
 
@@ -554,7 +573,7 @@
 
                 Console.WriteLine("-================================-");
                 Console.WriteLine("Press 'E' to exit.");
-                string inp2 = Console.ReadLine().ToLower();
+                string inp2 = ReadChoice();
 
                 if(inp2 == "e")
                 {
